The things a snap creator highlights can only be chosen in the inspector. When a highlight is built while the scene runs, for example a marker or button created for the current number line, code outside the creator cannot make it follow the creator's selection, and it shows the wrong state until the next selection change. Let such items join and leave a creator at run time. A joining item should show the creator's current state at once, and a leaving one should not stay highlighted. Creators set up entirely in the inspector must behave as they do today.

The creator keeps a `selected` flag and a `selectables` list. `Select` sets the flag and tells each selectable, and `UnSelect` clears the flag and walks the list calling `UnSelect` on every entry. The list is a protected serialized field, so the inspector fills it and outside code has no way in. That suits a fixed scene, but not a highlight object that is only instantiated once the scene is running.

A subclass can reach the protected list and add to it, but that solves half the problem. The flag only travels to selectables at the moment `Select` or `UnSelect` runs, so an entry slipped into the list between those calls knows nothing of the present state. The strategy manager unselects its current creator and selects one when the selection is handled, so a late entry on the chosen creator probably stays unlit until the user picks something again. Joining therefore has to mean two things together: being in the list, and being told the current flag.

I considered making the list public, which is the smallest opening, but it would hand every caller the job of remembering that second step, and would also let them clear or reorder what the inspector set up. An event for selection changes has the same gap, since a late subscriber still has to ask for the current value. Two small methods next to `Select` and `UnSelect`, `AttachSelectable` and `DetachSelectable`, keep the rule in the class that owns both the flag and the list.

Take a creator with `selected` true and two inspector entries, A and B, and a new marker C. Today C is simply not in the list, so nothing calls it. With the new method, `AttachSelectable(C)` calls `C.Select()` and the list becomes A, B, C; the next `UnSelect` reaches all three. If `selected` is false instead, C gets `UnSelect()`, which matters because a freshly built marker may well start out lit.

Leaving works the other way round. `DetachSelectable(C)` on a selected creator takes C out and calls `C.UnSelect()`, because after that no later `UnSelect` on the creator would reach it and it would remain highlighted. On an unselected creator there is nothing to undo, so C is only removed. If C was never attached, the method returns false and does not touch it: it may belong to another creator, and unselecting it here would be wrong.

Attaching something already in the list does nothing, which avoids a double call on every later selection. I bring the newcomer into line before adding it, so a null argument fails straight away with the list unchanged rather than leaving a null entry that breaks a later `Select`. Two limits I accept: an entry listed twice in the inspector loses only its first occurrence when detached, and an object about to be destroyed has to be detached first, so the method comment says so.

The list field has no initializer at present. For a component set up in the inspector the serialized list is what counts, but a creator added from code may have a null list when the first attach arrives, and that is just the kind of run-time setup this is meant to serve. Starting from an empty list covers it, and the serialized contents still replace it for inspector-made creators. The remaining touches are comments: the file header and the summary on `Select` should say that selectables can also come and go while running. The signatures and loops of `Select` and `UnSelect` keep their form, so the manager's calls are unaffected.

Tests should use a selectable that records its calls. They should pin down that attaching to a selected creator yields one `Select`, that attaching to an unselected one yields one `UnSelect`, and that attaching twice adds no further call. They should also check that detaching from a selected creator yields an `UnSelect` and true, that later selection changes no longer reach the detached item, and that detaching a stranger returns false without calling it.

@@ -3,7 +3,8 @@
  * whether a context may snap, build the result through the shared snapRuler and modifier list, and
  * run the result through the validator list. Callers must call Initialize before snapping so that
  * the ruler knows the origin point. The manager sorts creators by snapPriority, and
- * Select/UnSelect mirror a selection flag onto the attached selectables.
+ * Select/UnSelect mirror a selection flag onto the attached selectables. Selectables are set in
+ * the inspector, and can join or leave at run time through AttachSelectable/DetachSelectable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
         [SerializeField] protected NumberLinePoint originPoint = null;
         public int SnapPriority { get { return snapPriority; } }
 
-        [SerializeField] protected List<Selectable> selectables;
+        /// <summary>
+        /// Follow the selected flag. Use AttachSelectable to add one at run time, since an entry
+        /// added directly only learns the flag at the next Select or UnSelect.
+        /// </summary>
+        [SerializeField] protected List<Selectable> selectables = new List<Selectable>();
         [SerializeField] private bool selected;
         public bool Selected { get { return selected; } }
         
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Sets the flag first, then tells each selectable; UnSelect mirrors this.
+        /// Sets the flag first, then tells each selectable; UnSelect mirrors this. A selectable
+        /// that joins later gets the flag from AttachSelectable.
         /// </summary>
         public void Select()
         {
@@ -90,5 +96,44 @@
                 selectables[i].UnSelect();
             }
         }
+
+        /// <summary>
+        /// Brings the selectable into line with the current flag, then adds it to the ones that
+        /// follow Select and UnSelect. Does nothing if it is already attached.
+        /// </summary>
+        public void AttachSelectable(Selectable _selectable)
+        {
+            if(selectables.Contains(_selectable))
+            {
+                return;
+            }
+            if(selected)
+            {
+                _selectable.Select();
+            }
+            else
+            {
+                _selectable.UnSelect();
+            }
+            selectables.Add(_selectable);
+        }
+
+        /// <summary>
+        /// Stops the selectable from following this creator and unselects it if the creator is
+        /// selected. Call this before destroying an attached selectable. Returns false, leaving
+        /// the selectable alone, if it was not attached.
+        /// </summary>
+        public bool DetachSelectable(Selectable _selectable)
+        {
+            if(!selectables.Remove(_selectable))
+            {
+                return false;
+            }
+            if(selected)
+            {
+                _selectable.UnSelect();
+            }
+            return true;
+        }
    }
 }
